When a handler subscribed to game over, game won, restart or reset throws, every handler subscribed after it is skipped for that raise. A restart can then clear the HUD but never reload the scene, leaving the game stuck. These end-of-game signals should always reach every subscriber. Any failing handler should still be reported, but it should not block the others.

Every Trigger method checks the event for null and then invokes it as one multicast delegate. A multicast invocation stops at the first handler that throws, and the comment in TriggerGameLoad says so. For most events that is tolerable. For GameRestart it is not. One raise is meant to reach GUIManager, which clears the HUD at once, and GameManager, which reloads the Game scene a second later. If the HUD handler throws, for example because it touches something already destroyed, GameManager's handler never runs and the player is left on a dead screen. GameReset has the same shape: BlockManager subscribes to it, and probably other components do too. GameOver and GameWon end a round, so a skipped handler there also leaves state half-changed. Since these are static events, a component that forgot to unsubscribe on its way out is a likely source of such throws.

My fix is to raise these four events handler by handler. The helper takes the event's current delegate, returns at once when it is null, and walks GetInvocationList in subscription order. It calls each handler inside its own try and passes any exception to Debug.LogException. Debug comes from UnityEngine, which the file already imports. The exception is still reported and nothing is swallowed silently, but the remaining handlers still run. I keep this to the end-of-game events instead of converting every Trigger. The monitor and menu events carry no follow-up step whose loss would strand the game. Changing all of them would also alter the error behaviour of many callers without cause.

There are a few edge cases. With no subscribers the helper returns, exactly as the null checks did. GetInvocationList is a snapshot, so a handler that unsubscribes itself or another handler during the raise does not disturb the loop. That matches how invoking the delegate behaved. Order is unchanged. One visible difference remains: a throwing handler's exception no longer propagates out of TriggerGameOver, TriggerGameWon, TriggerGameRestart or TriggerGameReset to the button or script that called them. It is logged instead. I also need to mend the comment in TriggerGameLoad, which claims every Trigger method has the plain shape.

Take GameRestart with GUIManager subscribed before GameManager, where GUIManager's handler throws a NullReferenceException. Today the exception unwinds out of TriggerGameRestart and GameManager's handler is never called, so no reload happens. With the change, the exception is logged and GameManager's handler runs, and the reload is scheduled as usual. With both handlers healthy, both run in the same order as before, and the result is identical.

A test should subscribe three handlers to GameRestart, with the middle one throwing. It should then check that the first and third both ran, in order, and that TriggerGameRestart returned normally. It should also check that raising with no subscribers does nothing.

@@ -102,8 +102,9 @@
 
 	// Game Conditions
 	public static void TriggerGameLoad() {
-		// Every Trigger method has this shape; if one handler throws, handlers subscribed after it
-		// do not run for that raise.
+		// Most Trigger methods have this shape; if one handler throws, handlers subscribed after it
+		// do not run for that raise. GameOver, GameWon, GameRestart and GameReset instead run every
+		// handler and log each exception.
 		if (GameLoad != null) {
 			GameLoad ();
 		}
@@ -145,28 +146,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs each handler on its own, in subscription order, so one that throws cannot keep the
+	/// rest (such as the scene reload) from running. Exceptions are logged, not rethrown.
+	/// </summary>
+	static void RaiseIsolated(GameEvent gameEvent) {
+		if (gameEvent == null) {
+			return;
+		}
+		foreach (System.Delegate handler in gameEvent.GetInvocationList()) {
+			try {
+				((GameEvent)handler) ();
+			} catch (System.Exception e) {
+				Debug.LogException (e);
+			}
+		}
+	}
+
 	public static void TriggerGameOver() {
-	if (GameOver != null) {
-		GameOver ();
-		}
+		RaiseIsolated (GameOver);
 	}
 	
 	public static void TriggerGameWon() {
-		if (GameWon != null) {
-			GameWon ();
-		}
+		RaiseIsolated (GameWon);
 	}
 	
 	public static void TriggerGameRestart() {
-		if (GameRestart != null) {
-			GameRestart ();
-		}		
+		RaiseIsolated (GameRestart);
 	}
 	
 	public static void TriggerGameReset() {
-		if (GameReset != null) {
-			GameReset ();
-		}
+		RaiseIsolated (GameReset);
 	}
 	
 	public static void TriggerGameLeaderBoard() {
